When a HART parameter's configured read function name is misspelled or differs only in letter case, its message is built anyway with the read command that has value zero, so the device can be asked for the wrong data without any sign of trouble. Numeric text that corresponds to no command is also let through. A name that is given should lead to the command it denotes, regardless of letter case, or be refused with ParameterCommunicationNotFoundException naming the parameter, the configured text and the supported commands. Parameters with a blank or missing name should keep behaving as today.

GetParameterMessage takes ReadFunctionName from the HART communication settings and hands it to Enum.TryParse, then puts whatever comes out into the message. The boolean result is thrown away, and the comment above the call admits it: a name that fits no member leaves the variable at the enum's zero value. From then on, a message built from a typo looks exactly like one that was deliberately configured for the zero command.

There are two separate causes. The first is the ignored result, which turns a failed lookup into a valid-looking command. The second is that TryParse succeeds for any number that fits the underlying type, whether or not a member has that value, so checking the boolean alone is not enough. The lookup is also case-sensitive in this overload, which means a harmless difference in capitals ends up in the same silent fallback as a real mistake.

To make it concrete, suppose HartReadCommand has a member called ReadCurrent with a value other than zero. Today "ReadCurrent" works, while "readcurrent" gives the zero command instead. With the new lookup both give ReadCurrent. The text "250", assuming an int-based enum with no member of that value, currently gives an undefined HartReadCommand of 250; it will instead end in an exception. "ReadCurent", with a letter missing, gives zero today and will be refused too.

I could simply pass ignoreCase to TryParse, but then a spelling that fits two members differing only in case would be settled arbitrarily. So I try the exact spelling first, which keeps every name that resolves to a defined member today resolving to the same one. Only when that fails do I compare against the member names without regard to case, and I accept the outcome only if exactly one fits. TryParse already tolerates surrounding spaces, so the second comparison trims as well; otherwise " ReadCurrent " would work and " readcurrent " would not.

A blank name needs a decision of its own. A null, empty or whitespace-only name gives the zero command now, and it probably belongs to parameters for which nobody has chosen a read function. Refusing those could break configurations that load fine, and it is a different situation from a name that was given and is wrong. I therefore return the default for them explicitly, so that the fallback becomes a stated rule and not a side effect of failed parsing.

For the refusal I reuse ParameterCommunicationNotFoundException, which this method already throws when the communication settings are of the wrong kind, so code that handles that case will catch this one as well. The text has to be useful to whoever maintains the configuration, so it carries the configured name, the parameter name and the list of supported commands taken from the enum itself, which cannot go stale. The default value is still computed before the command is resolved, so a failure there surfaces first, as it does now.

The visible difference for callers is that a parameter with an unusable name no longer produces a message at all. AddParameterMessageResolver creates this class without arguments, and that keeps working because no constructor is introduced. How it reacts to an exception for one parameter still has to be checked, since a whole batch might stop at the first bad name. One oddity remains: a comma-separated list is still combined by TryParse and passes if the combination happens to be a defined value. I leave that alone, as it matches what happens today.

Tests should pin down an exact name, the same name in other capitals with and without surrounding spaces, and a number that belongs to a member, all giving the expected command. An unknown name and an undefined number should throw, with the parameter name and the configured text in the message. Null, empty and whitespace-only names should still give default(HartReadCommand). The header comment also needs to describe the new rule, because it currently says only that the command is parsed from a name.

@@ -1,7 +1,8 @@
 /*
  * Builds HartParameterMessage objects for parameters whose communication settings are
  * HartParameterCommunication, and throws for any other. Each message gets a default-value string,
- * the configured read parameter and a read command parsed from a name.
+ * the configured read parameter and a read command resolved from the configured function name. A
+ * name that is given but denotes no read command is rejected; a blank one yields the default.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
             return parameter.CommunicationParameters is HartParameterCommunication;
         }
 
+        /// <summary>Builds the HART message for the given parameter.</summary>
+        /// <exception cref="ParameterCommunicationNotFoundException">
+        /// The parameter has no HART communication, or its read function name denotes no read command.
+        /// </exception>
         public ParameterMessage GetParameterMessage(Parameter parameter)
         {
             var hartParameterCommunication =
@@ -32,10 +37,7 @@
 
             var defaultValue = GetParameterDefaultValue(parameter);
 
-            // The result of TryParse is ignored. A name that matches no HartReadCommand member, or
-            // a null name, leaves hartReadCommand at default(HartReadCommand), the enum's zero
-            // value.
-            Enum.TryParse<HartReadCommand>(hartParameterCommunication.ReadFunctionName, out var hartReadCommand);
+            var hartReadCommand = ResolveReadCommand(parameter, hartParameterCommunication.ReadFunctionName);
             var parameterMessage = new HartParameterMessage(parameter.Id, parameter.Name, parameter.FullName,
                                                             parameter.ParameterType, defaultValue)
             {
@@ -45,6 +47,34 @@
 
 
             return parameterMessage;
+        }
+
+        // A blank name means that no read function is configured and yields default(HartReadCommand).
+        // Any other name has to denote a defined member. The exact spelling wins; a spelling that
+        // differs only in letter case is accepted when exactly one member fits.
+        private static HartReadCommand ResolveReadCommand(Parameter parameter, string readFunctionName)
+        {
+            if (string.IsNullOrWhiteSpace(readFunctionName))
+                return default(HartReadCommand);
+
+            // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+            if (Enum.TryParse<HartReadCommand>(readFunctionName, out var exactCommand) &&
+                Enum.IsDefined(typeof(HartReadCommand), exactCommand))
+                return exactCommand;
+
+            var commandNames = Enum.GetNames(typeof(HartReadCommand));
+            var requestedName = readFunctionName.Trim();
+            var candidates = commandNames
+                .Where(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (candidates.Count == 1)
+                return (HartReadCommand)Enum.Parse(typeof(HartReadCommand), candidates[0]);
+
+            throw new ParameterCommunicationNotFoundException("Read function '" + readFunctionName +
+                                                              "' denotes no read command for " +
+                                                              parameter.Name + ". Supported commands: " +
+                                                              string.Join(", ", commandNames));
         }
 
         private string GetParameterDefaultValue(Parameter parameter)
